The task window treats completion as three loose facts. Choosing Completed sets 100 percent, but entering 100 percent leaves the status alone, lowering the percent leaves the task Completed, and moving away from Completed leaves 100 percent behind. The completion time is never shown and cannot be corrected. Status and percent should follow each other, except that a cancelled task stays cancelled. Leaving Completed should bring back the last percent below 100, or 0 if none is known. The completion day should be visible and editable while the task is completed, with a newly picked future day refused. Merely opening a task must change nothing.

Completion is spread over three values here: the status, the percent and the Completed time. The present link between them runs one way only. comboStatus_SelectedIndexChanged puts numericPercent at 100 when Completed is chosen, and its comment says outright that any other status leaves the percent as it is. Nothing answers a change of the percent, because numericPercent is set up with a range, an increment and a name but no handler.

The Completed time is worse off, since the user never sees it. When the status is Completed, apply writes DateTime.Now if the target has no time yet and otherwise keeps what is there. Someone who ticks off on Monday a task they finished on Friday gets Monday, with no way in this window to say otherwise.

Take a task at 40 percent and In progress. Under the present lines, choosing Completed gives 100, and going back to In progress leaves 100, so a slip of the mouse loses the 40. Under the new lines the percent returns to 40. I get this by remembering the last value below 100 in openPercent, which the percent handler updates on every change, including the one made while a stored task is loaded.

The other direction needs the same care. Entering 100 on an In progress task saves In progress with 100 percent and a cleared Completed time today. With the new handler the status becomes Completed, the completion day becomes editable and a time is stored on save. Going down from 100 to 75 on a completed task moves it to In progress, which describes a partly done task better than any of the other states offered.

Cancelled is the exception. A cancelled task may well have all its work done, and raising its percent should not quietly revive it, so 100 percent leaves that status alone. Leaving Completed for Cancelled still restores the earlier percent, because that is the same step away from Completed as any other.

Two handlers that set each other's control invite a loop, or at least one undoing the other. If lowering the percent to 75 selects In progress, the status handler must not then treat this as the user leaving Completed. I use one flag, syncing, that is up while the window itself moves either control. Each handler still does its bookkeeping under the flag but does not push back.

The same flag protects loading. A stored task can hold a mixture such as In progress at 100 percent, or Completed at 60. The item constructor sets the status and then the percent, and without protection the new percent handler would rewrite such a task as soon as it was opened. With syncing raised around both assignments the window shows the stored status and the clamped percent, and a save without touching them does not bring them into line behind the user's back.

For the same reason the status handler must know where it came from. A stored In progress task at 100 percent that is moved to Needs action is not leaving Completed, so its percent should stay. wasCompleted records this, and the restore only happens when the previous status was Completed and the percent is exactly 100. A task opened as Completed at 100 has no earlier percent to go back to, so it returns to 0; that is a guess, but a less contradictory one than an open task with nothing left to do.

For the completion day I prefer a picker that is always present and enabled only while the status is Completed. A check box like the ones for start and due would add a second way to say whether the task is completed, which is precisely the kind of disagreement I am removing. refreshEnabled is the natural home for the enabling, but it probably also runs from the check box handlers during construction, before any status is selected. isCompleted therefore compares indexes rather than indexing statuses, so a selection of -1 simply means not completed.

The picker shows a day while the stored value has a time, so saving must not flatten that time. offeredDay holds the day the window put there itself, and only a different day counts as picked. For a task completed on 3 May at 16:20, saving with 3 May still showing keeps 16:20, also when the user wandered to 5 May and came back. If the user picks 2 May and saves on 6 May at 09:10, the result is 2 May at 09:10. I shift DateTime.Now by whole days, so a picked day that is today gives exactly the current time, and the value has the same kind as the one written now.

A window can stay open past midnight. When Completed is chosen and the day has not been picked, the window offers its day afresh: the stored day if there is one, otherwise today. A day the user did pick survives switching the status away and back.

A future completion day makes no sense, and Save refuses it with a warning in the manner of the due date check. I considered limiting the picker with a maximum date, but assigning a value past that limit throws, so a stored future day would need special handling, and the limit would go stale overnight. Only a picked day is checked; a stored future day that nobody touched can still be saved. I do not compare the day with the start date, because finishing early is legitimate.

One ordering detail in apply matters now. Reading numericPercent.Value takes in a number still being typed, and that can move the status through the new handler. So the percent is read before the status; the other way round, a typed 100 could be stored beside the old status. I assume item.Completed reads back in local time, as it is written from DateTime.Now; that still has to be checked, because otherwise the day shown could be off by one near midnight.

The callers open this window with a folder and DateTime.Now or with a task item, and neither call changes. Tests should pin the round trip from 40 through Completed back to 40, 100 percent completing an open task but not a cancelled one, 75 reopening a completed one, and a stored In progress task at 100 opening and saving unchanged. They should also cover an untouched completion keeping its time, a picked past day being stored, and a picked future day being refused.

@@ -23,8 +23,9 @@
 	/// <summary>
 	/// The window of a task: subject, start and due dates (each may be left out), status and
 	/// percent done, a reminder and a description. Save stores a new task in its folder, or
-	/// writes the changes of an existing one in one update. Completing a task sets it to 100
-	/// percent and notes when it was completed.
+	/// writes the changes of an existing one in one update. Status and percent follow each other:
+	/// completing a task sets it to 100 percent, and reaching 100 percent completes it unless it
+	/// is cancelled. The day of completion is shown and can be corrected.
 	/// </summary>
 	public class formTask : Form
 	{
@@ -61,6 +62,28 @@
 		private TextBox textDescription;
 		private Button buttonSave;
 		private Button buttonCancel;
+		private Label labelCompleted;
+		private DateTimePicker dateCompleted;
+
+		/// <summary>
+		/// Set while the window itself moves the status or the percent, so that the handlers of
+		/// the two do not answer each other and a stored task is shown as it is.
+		/// </summary>
+		private bool syncing;
+		/// <summary>
+		/// Whether the status was Completed before the change being handled.
+		/// </summary>
+		private bool wasCompleted;
+		/// <summary>
+		/// The last percent below 100, which comes back when the status leaves Completed. It is 0
+		/// for a task that was opened at 100 percent.
+		/// </summary>
+		private int openPercent;
+		/// <summary>
+		/// The day the window itself put into dateCompleted; any other day there was picked by the
+		/// user. It starts as today, which is also what a new picker shows.
+		/// </summary>
+		private DateTime offeredDay = DateTime.Today;
 
 		/// <summary>
 		/// A new task in the folder, starting at start and not yet due.
@@ -103,12 +126,15 @@
 			// A series keeps its dates in its rule, which this window does not change.
 			checkStart.Enabled = checkDue.Enabled = item.Type != RecurringItemType.Recurring;
 
+			// A stored status and percent that do not fit together are shown as they are.
+			syncing = true;
 			// A status that is not in the list gives -1 from IndexOf, which Math.Max turns into 0,
 			// "Not started".
 			comboStatus.SelectedIndex = Math.Max(0, Array.IndexOf(statuses, item.Status));
 			// NumericUpDown throws when Value falls outside 0..100, so the stored percent is
 			// clamped first, for example 150 becomes 100.
 			numericPercent.Value = Math.Max(0, Math.Min(100, item.PercentComplete));
+			syncing = false;
 
 			// A negative advance means no reminder; in that case 0 minutes is looked up.
 			checkReminder.Checked = item.ReminderAdvance.Ticks >= 0;
@@ -170,14 +196,75 @@
 			dateStart.Enabled = checkStart.Checked && checkStart.Enabled;
 			dateDue.Enabled = checkDue.Checked && checkDue.Enabled;
 			comboReminder.Enabled = checkReminder.Checked;
+			dateCompleted.Enabled = isCompleted();
+		}
+
+		private bool isCompleted()
+		{
+			// Indexes are compared because no status is selected yet early in the constructors.
+			return comboStatus.SelectedIndex == Array.IndexOf(statuses, TaskStatus.Completed);
+		}
+
+		private bool completedDayPicked()
+		{
+			return dateCompleted.Value.Date != offeredDay;
+		}
+
+		/// <summary>
+		/// Shows the day of the stored completion, or today when there is none.
+		/// </summary>
+		private void offerCompletedDay()
+		{
+			bool stored = item != null && item.Completed != DateTime.MinValue;
+			offeredDay = stored ? item.Completed.Date : DateTime.Today;
+			dateCompleted.Value = offeredDay;
 		}
 
 		private void comboStatus_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Choosing Completed raises the percent to 100; choosing any other status leaves the
-			// percent as it is.
-			if (statuses[comboStatus.SelectedIndex] == TaskStatus.Completed)
-				numericPercent.Value = 100;
+			bool completed = isCompleted();
+			if (!syncing)
+			{
+				// Choosing Completed raises the percent to 100; leaving it brings back the last
+				// percent below 100. A change between other statuses leaves the percent as it is.
+				syncing = true;
+				if (completed)
+					numericPercent.Value = 100;
+				else if (wasCompleted && numericPercent.Value == 100)
+					numericPercent.Value = openPercent;
+				syncing = false;
+			}
+			wasCompleted = completed;
+
+			// A day the user picked stays, even when the status went away and came back.
+			if (completed && !completedDayPicked())
+				offerCompletedDay();
+			refreshEnabled();
+		}
+
+		private void numericPercent_ValueChanged(object sender, EventArgs e)
+		{
+			bool full = numericPercent.Value == 100;
+			if (!full)
+				openPercent = (int)numericPercent.Value;
+			if (syncing)
+				return;
+
+			// Reaching 100 completes the task, but a cancelled one stays cancelled; going below
+			// 100 puts a completed task back in progress.
+			TaskStatus status = statuses[comboStatus.SelectedIndex];
+			TaskStatus next = status;
+			if (full && status != TaskStatus.Cancelled)
+				next = TaskStatus.Completed;
+			else if (!full && status == TaskStatus.Completed)
+				next = TaskStatus.InProcess;
+
+			if (next != status)
+			{
+				syncing = true;
+				comboStatus.SelectedIndex = Array.IndexOf(statuses, next);
+				syncing = false;
+			}
 		}
 
 		private TimeSpan reminderAdvance()
@@ -194,6 +281,12 @@
 		{
 			DateTime start = checkStart.Checked ? dateStart.Value.Date : DateTime.MinValue;
 			DateTime due = checkDue.Checked ? dateDue.Value.Date : DateTime.MinValue;
+			// Only a picked day is checked, so a stored day in the future does not block saving.
+			if (isCompleted() && completedDayPicked() && dateCompleted.Value.Date > DateTime.Today)
+			{
+				MessageBox.Show(this, "The task cannot be completed in the future.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// Dates are compared only when both are set; equal dates pass.
 			if (start != DateTime.MinValue && due != DateTime.MinValue && due < start)
 			{
@@ -262,15 +355,22 @@
 				target.EndLocal = due;
 			}
 
+			// The percent is read first: that takes in a number still being typed, which can
+			// change the status.
+			int percent = (int)numericPercent.Value;
 			TaskStatus status = statuses[comboStatus.SelectedIndex];
 			target.Status = status;
-			target.PercentComplete = (int)numericPercent.Value;
+			target.PercentComplete = percent;
 			if (status == TaskStatus.Completed)
 			{
-				// The completion time is set only the first time; saving a completed task again
-				// keeps the first time, and any other status clears it.
-				if (target.Completed == DateTime.MinValue)
-					target.Completed = DateTime.Now;
+				// A picked day is stored with the present time of day. Without one the completion
+				// time is set only the first time; saving a completed task again keeps the first
+				// time, and any other status clears it.
+				DateTime now = DateTime.Now;
+				if (completedDayPicked())
+					target.Completed = now.AddDays((dateCompleted.Value.Date - now.Date).Days);
+				else if (target.Completed == DateTime.MinValue)
+					target.Completed = now;
 			}
 			else
 			{
@@ -295,6 +395,8 @@
 			this.comboStatus = new ComboBox();
 			this.labelPercent = new Label();
 			this.numericPercent = new NumericUpDown();
+			this.labelCompleted = new Label();
+			this.dateCompleted = new DateTimePicker();
 			this.checkReminder = new CheckBox();
 			this.comboReminder = new ComboBox();
 			this.textDescription = new TextBox();
@@ -358,6 +460,17 @@
 			this.numericPercent.Maximum = 100;
 			this.numericPercent.Increment = 25;
 			this.numericPercent.Name = "numericPercent";
+			this.numericPercent.ValueChanged += numericPercent_ValueChanged;
+
+			this.labelCompleted.AutoSize = true;
+			this.labelCompleted.Location = new Point(260, 104);
+			this.labelCompleted.Name = "labelCompleted";
+			this.labelCompleted.Text = Resources.UI_base.Completed + ":";
+
+			this.dateCompleted.Format = DateTimePickerFormat.Short;
+			this.dateCompleted.Location = new Point(340, 101);
+			this.dateCompleted.Size = new Size(110, 20);
+			this.dateCompleted.Name = "dateCompleted";
 
 			this.checkReminder.AutoSize = true;
 			this.checkReminder.Location = new Point(12, 104);
@@ -407,6 +520,8 @@
 			this.Controls.Add(this.comboStatus);
 			this.Controls.Add(this.labelPercent);
 			this.Controls.Add(this.numericPercent);
+			this.Controls.Add(this.labelCompleted);
+			this.Controls.Add(this.dateCompleted);
 			this.Controls.Add(this.checkReminder);
 			this.Controls.Add(this.comboReminder);
 			this.Controls.Add(this.textDescription);
